A LengthOrAuto can be built from a position, but nothing lets a consumer get that position back, because both fields are private. Layout code that receives one can compare it with the four keywords and then has no way to continue if it holds a length.

Callers should be able to ask whether a value is a length, read that length, and choose one result per case with no case forgotten. Reading a length from a keyword must fail with InvalidOperationException, and a default-initialised value must be handled as auto. The bare kind numbers should also become readable. Hash codes and position checks stay unchanged.

The struct stores two things, a byte called kind and a CssValue called length. Both are private readonly fields. The keywords Auto, Start, Center and End are public static instances with kinds 0, 2, 3 and 4, and FromLength wraps an accepted position as kind 1. So a value knows exactly what it is, but it has no member that tells a consumer.

For keywords this is awkward but workable, since a caller can compare a value against Auto, Start, Center and End. For a length it is a dead end. A caller can conclude by elimination that the value must be a length, and then the CssValue that went into FromLength is out of reach. A type that represents either a length or a keyword is of little use if the length cannot come out again, so this is the gap to close first.

The smallest useful addition is a pair of properties. IsLength answers whether the value carries a position, and Length returns that position. Length needs a decision for keywords, because the field is not empty there: the keyword constructor puts CssValue.czj into it. Returning czj would let a caller who skipped the check compute with a filler as though someone had specified it. I therefore make Length throw InvalidOperationException when the value is a keyword. That exception type fits, because the state of the object is wrong for the call and no argument is at fault.

Properties alone still leave every consumer writing the same chain of comparisons, and such a chain can easily omit End or Center without anyone noticing. So I also add Match, which takes a function for the length case and one result for each of the four keywords. The compiler then forces the caller to say something about all five cases. The keyword results are plain values, because they are typically simple offsets. Only the length case is a delegate, since it needs the CssValue as input and should run only when there is one.

The alternative the code suggests is to expose kind directly. I decide against that, because a public byte would turn the numbers 0 to 4 into something callers depend on, and each caller would need its own switch with its own idea of what an unknown number means. Another option is a method that computes the offset itself from a container size and a box size. That would need a conversion from CssValue to a number and a rule for what auto means in layout. Neither belongs in this struct, and with Match the caller supplies both.

Once there is a switch over the kinds, the bare numbers become a real readability problem. At present the meaning of 0, 2, 3 and 4 lives in a comment above Auto, and the 1 is assigned in the other constructor with a second comment to explain it. I replace the byte with a private nested enum named Kind, whose underlying type is byte and whose members have explicit values equal to today's numbers. The enum stays private, so nothing outside the struct can come to rely on it. The comments that speak of kind numbers, including the one in FromLength, have to use the new names.

The explicit values matter for two reasons. The first is GetHashCode, which multiplies the hash of kind by 397 and XORs the result with the hash of length. I cast kind back to byte before hashing, so the calculation is visibly the same one and does not depend on how the runtime hashes an enum. For Center the present code computes 3 * 397 = 1191 and XORs it with the hash of CssValue.czj, and the new code computes exactly that as well, so the existing comment about Center remains correct.

The second reason is default(LengthOrAuto), which C# allows for any struct and which runs neither constructor. Its kind is 0, and because Kind.Auto keeps the value 0, IsLength is false, Length throws and Match returns the auto result. I write this down next to the enum, since somebody could otherwise reorder the members without seeing the consequence. How such a value compares with the Auto instance depends on whether CssValue.czj equals the default CssValue. That is a question of equality, which I leave as it is.

Take a position p that FromLength accepts. Today the result holds kind 1 and p, and the caller has no means of reading p. Afterwards IsLength is true, Length returns p, and Match calls its function with p and returns whatever that function yields. A position that FromLength rejects today is still rejected with the same ArgumentOutOfRangeException, because only the wording of the comment there changes.

Now take Center, with a container of 600 units and a box of 200. A caller could pass 0 for auto, 0 for start, 200 for center and 400 for end, together with a function that converts a length. Match returns 200, the function is never called, and Length on the same value throws. Under the present code the caller would have to write out the comparison against Center by hand.

In Match I give Kind.Auto its own case and let the default branch throw, although falling back to auto would be a line shorter. Neither the keyword instances nor FromLength can produce a sixth kind, so that branch is unreachable today. If a kind is added later and Match is not extended, the failure is loud instead of showing up as a box that is quietly placed as auto.

The tests should pin down a few points. A value from FromLength reports IsLength and returns the same CssValue it was given. Each of the four keywords reports false and throws InvalidOperationException from Length. Match picks the right argument for each of the five cases when all five results are distinct, and it does not invoke the function for a keyword. A default-initialised value takes the auto result. One more test should compare Center's hash code with 1191 XORed with the hash of CssValue.czj, which protects the enum's numbers. I add only new members and leave the public names alone, so existing callers should probably compile without any change.

@@ -1,30 +1,41 @@
 using System;
 
 /// <summary>
-/// Represents the relative distance from the top margin edge.
+/// Represents the relative distance from the top margin edge, given either as a length or as one
+/// of the keywords Auto, Start, Center and End.
 /// </summary>
 internal struct LengthOrAuto : IAnchorToken, IKeywordValue2, IKeywordValue, IEquatable<IKeywordValue2>, IEquatable<LengthOrAuto>
 {
     /// <summary>
-    /// Keyword instances use kinds 0, 2, 3 and 4 with CssValue.czj as the length. Kind 1 is
+    /// Keyword instances use their own kind with CssValue.czj as the length. Kind.Length is
     /// reserved for lengths.
     /// </summary>
-    public static readonly LengthOrAuto Auto = new LengthOrAuto((byte)0);
-    public static readonly LengthOrAuto Start = new LengthOrAuto((byte)2);
+    public static readonly LengthOrAuto Auto = new LengthOrAuto(Kind.Auto);
+    public static readonly LengthOrAuto Start = new LengthOrAuto(Kind.Start);
 
-    public static readonly LengthOrAuto Center = new LengthOrAuto((byte)3);
+    public static readonly LengthOrAuto Center = new LengthOrAuto(Kind.Center);
 
-    public static readonly LengthOrAuto End = new LengthOrAuto((byte)4);
+    public static readonly LengthOrAuto End = new LengthOrAuto(Kind.End);
 
     /// <summary>
     /// The name of the property
     /// </summary>
     public const string Name = "top";
 
-    private readonly byte kind;
+    // The numbers feed GetHashCode. Auto must stay 0, so that a default instance is read as auto.
+    private enum Kind : byte
+    {
+        Auto = 0,
+        Length = 1,
+        Start = 2,
+        Center = 3,
+        End = 4
+    }
+
+    private readonly Kind kind;
     private readonly CssValue length;
 
-    private LengthOrAuto(byte value)
+    private LengthOrAuto(Kind value)
     {
         kind = value;
         length = CssValue.czj;
@@ -32,9 +43,30 @@
 
     private LengthOrAuto(CssValue value)
     {
-        // Kind 1 marks a length, so a length value never equals one of the keywords above.
-        kind = 1;
+        // No keyword uses Kind.Length, so a length value never equals one of the keywords above.
+        kind = Kind.Length;
         length = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance holds a length rather than a keyword.
+    /// </summary>
+    public bool IsLength
+    {
+        get { return kind == Kind.Length; }
+    }
+
+    /// <summary>
+    /// Gets the length. Throws InvalidOperationException if this instance is a keyword.
+    /// </summary>
+    public CssValue Length
+    {
+        get
+        {
+            if (kind != Kind.Length)
+                throw new InvalidOperationException("A keyword value has no length.");
+            return length;
+        }
     }
 
     /// <summary>
@@ -68,7 +100,7 @@
     {
         // Multiplication binds before XOR. For example, Center gives 3 * 397 = 1191, which is then
         // XORed with the hash of CssValue.czj.
-        return kind.GetHashCode() * 397 ^ length.GetHashCode();
+        return ((byte)kind).GetHashCode() * 397 ^ length.GetHashCode();
     }
 
     /// <summary>
@@ -92,13 +124,36 @@
     }
 
     /// <summary>
+    /// Selects the result that belongs to this value. The function is called only for a length.
+    /// </summary>
+    /// <param name="onLength">Computes the result from the length.</param>
+    public T Match<T>(Func<CssValue, T> onLength, T auto, T start, T center, T end)
+    {
+        switch (kind)
+        {
+            case Kind.Length:
+                return onLength(length);
+            case Kind.Auto:
+                return auto;
+            case Kind.Start:
+                return start;
+            case Kind.Center:
+                return center;
+            case Kind.End:
+                return end;
+            default:
+                throw new InvalidOperationException("Unknown kind of value.");
+        }
+    }
+
+    /// <summary>
     /// Gets an inset from a position at the left top corner of parent block.
     /// </summary>
     /// <param name="position">The inset from the left top corner of parent block.</param>
     public static LengthOrAuto FromLength(CssValue position)
     {
         // A position whose jjk() result, cast to byte, equals 0 is rejected with
-        // ArgumentOutOfRangeException. Every other position is wrapped as kind 1.
+        // ArgumentOutOfRangeException. Every other position is wrapped as Kind.Length.
         if ((byte)position.jjk() == 0)
             throw new ArgumentOutOfRangeException(StringTable.Lookup(2080277675));
 
